The shop's and the restaurant's list scripts never get their confirmation prompt. The inventory builds its prompt before its lists and passes it to them, so inventory lists can open it. The shop and the restaurant build their prompts only after their lists already exist. Any prompt field on those list scripts, such as ShopRodBuy or ShopFishSell, is therefore left empty, and choosing an item cannot reach the prompt. These lists should be wired with their panel's prompt the same way the inventory's are. The order in which panels draw must not change, so each prompt still appears on top.

Every list script on these panels comes from Lister, and Lister passes its refs straight to Add. Add fills each public field that is not a ScriptableObject with the first entry in refs whose type fits. If no entry fits, it leaves the field alone. A list script can only get a scene reference if that reference is already in refs when Lister runs. Anything created later is out of reach, because nothing goes back and fills the field afterwards.

BuildInventory does this correctly. It creates InventoryConfirmationScreen, with its animation controller, labels and OK button, before it declares refs. Its refs are inventory, animation and screen, so every Inventory<K> list and InventoryFish receives the prompt. It then calls confirm.transform.SetAsLastSibling() after the tabs so the prompt still draws over the content panels and tab buttons.

BuildShop does not. Its refs are inventory, animation and shopMain. The ShopConfirmationScreen is created after the Lister loop, the fish buy list and Tabs have all run. So any field of type ShopConfirmationScreen on ShopRodBuy, ShopReelSell, ShopFishBuy and the rest stays null. BuildRestaurant has the same shape: ShopFishSell is given only inventory and animation, and the RestaurantConfirmationScreen is built afterwards. Its comment says outright that the prompt is not among the list's refs. The inventory lists get their prompt this way, and the row scripts get no refs at all. So the shop and restaurant lists are probably meant to hold their prompt the same way, and these two builders simply create it too late.

The fix is to bring both builders into line with the inventory. In BuildShop, the whole prompt block moves above the refs declaration: the ShopConfirmationScreen object, its animation controller, the labels, the picture and the cancel and OK buttons. The screen is then appended to refs, giving { inventory, animation, shopMain, screen }. After Tabs, the prompt is moved to the end of the shop's children. In BuildRestaurant, only the prompt's creation needs to come earlier: the object, the Add<RestaurantConfirmationScreen> call, its text, picture and colour fields. The Lister call then takes screen as a final ref, and the prompt is moved last among the restaurant's children. The amount buttons, Remove, Add, Sell, Close and the back button stay where they are, because none of them concerns the list.

I put the prompt at the end of refs on purpose. Add takes the first fitting entry, so appending can only fill fields that are empty today. Any field already matched by inventory, animation or shopMain keeps the same value. Suppose a list script had a field of a broad type such as MonoBehaviour. Putting the screen first would let it take that field from whatever fills it now. Putting it last rules that out. It also matches the inventory's refs, where screen comes last.

I considered a different fix: leave the build order alone and set the prompt on each list afterwards with Set by name. That would mean collecting every list component the loops create and guessing a field name for each script. The names already vary between scripts; Lister's comment mentions shopContetPanel. Adding the screen to refs lets Add match by type, as it does for everything else, with no field names spelled out.

Moving the prompt earlier changes its place among the panel's children, and in Unity UI that decides what draws on top. Today the shop's children are ShopName(Text), Vendor(Image), VendorMessage(Text), the nine content panels, the nine tab buttons, ShopConfirmationScreen, then ShopBackButton. If the prompt is created right after VendorMessage(Text), it would sit under all the panels and tabs. SetAsLastSibling right after Tabs puts it back after the tab buttons. ShopBackButton is created later still, so the final order is exactly today's. In the restaurant, today's order is SoftCurrency(Text), FishContent (added by Lister), RestaurantConfirmationScreen, then RestaurantBackButton. Building the prompt first would put FishContent after it. Calling SetAsLastSibling right after Lister restores today's order, and the back button still follows.

Some edge cases need checking. A list script with no field of the prompt's type is unaffected, because Add only sets a field when a ref fits it. Lister's own pass over GameObject fields is unchanged, since the prompt is a component, not a GameObject. Component creation order changes slightly: RestaurantConfirmationScreen is now added before ShopFishSell, and ShopConfirmationScreen before the shop lists. Both panels are made inactive by Make.Obj(..., false), though, so no Awake or OnEnable runs during the build and the order should not matter. The button listeners are the same, each still plays the click sound through the static click, and nothing returned to Build changes: map.shopMain and both coin labels are the same objects. The BackButton calls still read screen.uIAnimationController_ConfirmationScreen and pass confirm, and both are still in scope where they are used.

Here is a concrete example. Assume ShopRodBuy has a public field of type ShopConfirmationScreen, as seems likely. Today Add checks inventory, animation and shopMain against it, none is an instance, and the field stays null. With the prompt built first, the fourth ref fits, and the field points at the component on Shop(Panel)/ShopConfirmationScreen. The same holds for ShopFishSell and a RestaurantConfirmationScreen field: null today, the restaurant's prompt afterwards.

Some comments become false and need rewriting. The restaurant comment saying the list gets no prompt has to say the prompt is passed last. The comment on the shop's refs should say why the screen comes last. The shop's prompt block needs a note that it is built early and moved to the top later. The file header, which lists what each builder makes, should mention that each prompt is among its lists' refs. The inventory's comments are already accurate.

A test should build the MainMenu canvas and check two things. First, every public field of type ShopConfirmationScreen on the shop's list components refers to the component on ShopConfirmationScreen, and ShopFishSell's RestaurantConfirmationScreen field, if it has one, refers to the restaurant's prompt. Second, the sibling order of Shop(Panel)'s and Restaurant(Panel)'s children is unchanged: each prompt sits directly before its back button. It is also worth asserting that the fields already filled by inventory, animation and shopMain still hold those objects.

@@ -5,7 +5,8 @@
  * prefabs, a confirmation prompt and a back button, and hands a result to UIMapController or
  * SoftCurrencyController. Scripts are added by type name through reflection: Add fills
  * ScriptableObject fields from Assets and scene references from the given refs, and Lister fills
- * GameObject fields with the row prefab or content holder.
+ * GameObject fields with the row prefab or content holder. Each panel's prompt is built before its
+ * lists, so it is among their refs, and is then moved to draw on top.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,8 +74,27 @@
             shopMain.shopName = Make.Label("ShopName(Text)", shop);
             shopMain.vendorImage = Make.Picture("Vendor(Image)", shop);
             shopMain.vendorMessage = Make.Label("VendorMessage(Text)", shop);
-            // Add gives each field the first entry here that its type accepts.
-            Object[] refs = { inventory, animation, shopMain };
+
+            // The prompt is built before the lists so that each list script gets it through refs;
+            // it is moved to the end of the panel's children once the tabs are in.
+            GameObject confirm = Make.Obj("ShopConfirmationScreen", shop, false);
+            ShopConfirmationScreen screen = confirm.AddComponent<ShopConfirmationScreen>();
+            screen.uIAnimationController_ConfirmationScreen = confirm.AddComponent<UIAnimationController>();
+            screen.nameText = Make.Label("Name(Text)", confirm);
+            screen.messageText = Make.Label("Message(Text)", confirm);
+            screen.descriptionText = Make.Label("Description(Text)", confirm);
+            screen.image = Make.Picture("Item(Image)", confirm);
+            // Cancel calls SetConfirmationPanelInactive on the screen; the OK button gets no
+            // listener here.
+            screen.cancelButton = Button("CancelButton", confirm, screen, "SetConfirmationPanelInactive");
+            screen.cancelButtonObject = screen.cancelButton.gameObject;
+            screen.cancelButtonText = Make.Label("Text", screen.cancelButtonObject, "No");
+            screen.okButton = Button("OkButton", confirm);
+            screen.okButtonObject = screen.okButton.gameObject;
+            screen.okButtonText = Make.Label("Text", screen.okButtonObject, "Yes");
+            // Add gives each field the first entry here that its type accepts. The prompt comes
+            // last, so no field that an earlier entry fills gets it instead.
+            Object[] refs = { inventory, animation, shopMain, screen };
 
             // Panel indexes are the four buy panels (0 to 3), FishesBuyContent (4), then the four
             // sell panels (5 to 8). Only index 0, RodsBuyContent, starts active, so the shop opens
@@ -97,22 +117,9 @@
                 "FishTypeOutline(Image)", "Fish(Image)", "FishPrice(Text)", "FishOwnedAmount(Text)"), refs);
             // Every panel gets a tab, the sell panels included.
             Tabs(shop, panels);
-
-            GameObject confirm = Make.Obj("ShopConfirmationScreen", shop, false);
-            ShopConfirmationScreen screen = confirm.AddComponent<ShopConfirmationScreen>();
-            screen.uIAnimationController_ConfirmationScreen = confirm.AddComponent<UIAnimationController>();
-            screen.nameText = Make.Label("Name(Text)", confirm);
-            screen.messageText = Make.Label("Message(Text)", confirm);
-            screen.descriptionText = Make.Label("Description(Text)", confirm);
-            screen.image = Make.Picture("Item(Image)", confirm);
-            // Cancel calls SetConfirmationPanelInactive on the screen; the OK button gets no
-            // listener here.
-            screen.cancelButton = Button("CancelButton", confirm, screen, "SetConfirmationPanelInactive");
-            screen.cancelButtonObject = screen.cancelButton.gameObject;
-            screen.cancelButtonText = Make.Label("Text", screen.cancelButtonObject, "No");
-            screen.okButton = Button("OkButton", confirm);
-            screen.okButtonObject = screen.okButton.gameObject;
-            screen.okButtonText = Make.Label("Text", screen.okButtonObject, "Yes");
+            // Moved after the tab panels and tab buttons are added, so the prompt draws on top of
+            // them.
+            confirm.transform.SetAsLastSibling();
 
             BackButton("ShopBackButton", "ShopBackButton", shop, confirm, inventory, map, animation,
                 screen.uIAnimationController_ConfirmationScreen);
@@ -128,9 +135,6 @@
             // The row script's owned-amount field points at the row's own child, which Add cannot
             // fill because that child is not among its refs.
             row.GetComponent<SellFishButton>().fishOwnedAmount = row.transform.Find("FishOwnedAmount(Text)").GetComponent<Text>();
-            // The restaurant list gets only the inventory and the panel animation, with no prompt
-            // among its refs.
-            Lister(restaurant, "ShopFishSell", "Fish", row, inventory, animation);
 
             GameObject confirm = Make.Obj("RestaurantConfirmationScreen", restaurant, false);
             RestaurantConfirmationScreen screen = Add<RestaurantConfirmationScreen>(confirm, inventory, tutorials);
@@ -142,6 +146,12 @@
             screen.currentAmountText = Make.Label("CurrentAmount(Text)", confirm);
             screen.currentPriceText = Make.Label("CurrentPrice(Text)", confirm);
             screen.onAmountSelectColor = Color.yellow;
+            // The restaurant list gets the inventory, the panel animation and, last, the prompt,
+            // which is why the prompt is built before it.
+            Lister(restaurant, "ShopFishSell", "Fish", row, inventory, animation, screen);
+            // The list's content holder was added after the prompt; the prompt goes back on top.
+            confirm.transform.SetAsLastSibling();
+
             // The buttons are Amount1Button, Amount5Button and Amount10Button. Each passes its
             // step to ChangeIncDecAmount and its own Image to OnAmountSelect, and uses a sprite
             // named after the step, such as "5 Kg".
